Loading and saving the same run file are meant to exclude each other, but the two sides do not always wait on the same lock. Saving locks on the run's id, while loading locks on whatever the path contains. They part ways when the id in the file name is in upper case, or when the file is not named after the run. A load can then collide with a save and fail. Loads and saves of one file should always take turns, however the path is spelled. Files named after their run should keep today's lock name. Saving without a run must still fail before the file is touched.

The file overloads of Deserialize and Serialize both run their work under a named mutex, and the point of that is that a load and a save of the same file never overlap. This only works if both sides arrive at the same name. Today they compute it from different things: Deserialize asks GetRunIdFromPath for a name taken from the path, and Serialize uses run.Id.ToString() and ignores the path altogether.

The comment in Deserialize admits the condition: the names match when the file is named after the run. Nothing enforces that. Serialize accepts any path with any run, and a caller who picks a fixed file name gets two unrelated mutexes without any sign of it.

Even with a file named after its run there is a gap. The pattern is built with RegexOptions.IgnoreCase, so it accepts an upper-case id, and GetRunIdFromPath returns the matched text exactly as it stands in the path. The id is probably a Guid, whose ToString gives lower-case digits. Mutex names on Windows are case sensitive, although file names there normally are not, so two spellings of one file lead to two locks.

Take C:\Runs\3F2504E0-4F89-41D3-9A0C-0305E82C3301.xml for the run with that id. Under the present lines the load locks on 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and the save on 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Neither waits for the other. With the new lines both sides lock on the lower-case form.

Now take C:\Runs\current.xml. The pattern finds nothing, so the load uses the whole path as its name, while the save still uses the run's id. With the new lines both derive c__runs_current.xml: the path is made absolute, folded to lower case, and its colon and backslashes become underscores.

The consequence of a mismatch is visible in the way the files are opened. The save opens with FileMode.Create and FileAccess.ReadWrite, and the load opens with FileAccess.Read and FileShare.Read, which does not tolerate a writer that already has the file open. If they overlap, the second one to open gets a sharing violation, an IOException that the mutex is there to prevent. Widening the share flags would be worse, because a load could then read a half-written document.

I want the agreement to be structural and not a matter of two callers being careful. So the locking helper takes the path instead of a ready-made name and works out the name itself. Both overloads hand it the path they are about to open, and there is no longer a place where one of them can choose something else. The 30000 wait limit passed to AcquireMutex stays as it is.

The obvious alternative is to have Deserialize lock on the run's id as well. It cannot, because the id of a file that is not named after its run is only known once the file has been read, and reading is what needs the lock. The path is the one fact both sides hold beforehand, and it is also the resource being protected.

I still keep the id as the name when the path contains one, instead of always using the path. Other code may well lock on a run's id through the same mutex class, and for files named after their run that cooperation should go on working. Lower case is the right form to fold to, since that is what Guid.ToString produces. Whether anything relies on the id lock for a file with another name still has to be checked.

For paths without an id, the raw path is a poor mutex name in any case. Windows reserves the backslash in such names for a namespace prefix, so a load from such a path probably cannot even create its mutex. Replacing separators solves that. Path.GetFullPath comes first so that a relative and an absolute path to one file give one name. I also cap the name at 200 characters, because Windows limits mutex names to 260 and the mutex class may put a prefix in front. The cap keeps the end of the path, where the file name is.

Folding, replacing and cutting can make two different files share a name. That is acceptable, since the cost is only that one occasionally waits for the other. The opposite mistake, two names for one file, is the one that matters. I considered hashing the path, which would make collisions rarer, but it gives names nobody can recognise while debugging and buys nothing important here.

There is one trap on the save side. The expression run.Id.ToString() also happens to reject a null run before the file is opened. Once the lock name no longer depends on the run, a null run would get as far as FileMode.Create, and an existing file would be emptied before anything noticed. So Serialize needs an explicit check ahead of the lock. It throws ArgumentNullException where a NullReferenceException came before, which is clearer and still leaves the file alone. A path that Path.GetFullPath rejects now fails while the name is being derived, slightly earlier than the open; only paths without an id go that way.

The callers I know of need no change. The branch run info passes the same GetFileName() result to both Deserialize and Serialize, and that is precisely the case where a path-based lock is certain to agree. Public signatures stay the same, and nothing about the written file is affected. The comments that describe the lock as keyed by the run id do have to follow, both in the header and in Deserialize.

Tests should pin down mutual exclusion, not the private name. One can hold a save open in a file with an arbitrary name, start a load of the same path on another thread, and check that it finishes without an IOException. The same test with an upper-case id in the file name covers the case folding, and a relative path against an absolute one covers normalisation. A last test should save a null run over an existing file and check that the content is still there.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a CaptureRun as XML, with images either inline in the items or restored after
  * loading through a local-file image provider, as InlineImages chooses. File access runs under a
- * named mutex keyed by the run id. Reading always tries decryption and falls back to plain XML;
+ * named mutex keyed by the file: by the run id in its name if there is one, otherwise by its full
+ * path, so that reads and writes of one file exclude each other. Reading always tries decryption
+ * and falls back to plain XML;
  * writing encrypts only when EnableDataProtection is set.
  */
 using System;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private static Regex _guidRegEx = new Regex("[A-F0-9]{8}[-][A-F0-9]{4}[-][A-F0-9]{4}[-][A-F0-9]{4}[-][A-F0-9]{12}(?=[.]xml)", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Longest mutex name derived from a full path. Windows limits mutex names to 260
+		/// characters; the rest is left for a prefix that GloballyAccessibleMutex may add.
+		/// </summary>
+		private const int MaxLockNameLength = 200;
+
+		/// <summary>
+		/// Characters replaced when a full path is turned into a mutex name. Windows reserves the
+		/// backslash in mutex names; the other two are replaced so that no path syntax is left.
+		/// </summary>
+		private static readonly char[] _pathSyntaxChars = { '\\', '/', ':' };
+
 		private bool _inlineImages;
 		private bool _enableDataProtection;
 		private string _dataProtectionEntropy = "";
@@ -50,11 +64,10 @@
 
 		public CaptureRun Deserialize(string path)
 		{
-			string runId = GetRunIdFromPath(path);
 			CaptureRun serializedRun = null;
-			// The mutex name is the GUID taken from the file name, which matches the run.Id string
-			// Serialize locks on when the file is named after the run.
-			this.ExecuteWithNamedMutex(runId, () =>
+			// Serialize locks on the path too, so both wait for each other even when the file is
+			// not named after the run.
+			this.ExecuteWithFileLock(path, () =>
 			{
 				using (FileStream fs = new FileStream(path.ThrowIfNotValidFilePath(), FileMode.Open, 
 					FileAccess.Read, FileShare.Read))
@@ -72,7 +85,12 @@
 
 		public void Serialize(string path, CaptureRun run)
 		{
-			this.ExecuteWithNamedMutex(run.Id.ToString(), () =>
+			// Checked before the file is opened, because FileMode.Create empties an existing file.
+			if (run == null)
+				throw new ArgumentNullException("run");
+
+			// The lock follows the file and not run.Id, since the file may have any name.
+			this.ExecuteWithFileLock(path, () =>
 			{
 				using (FileStream fs = new FileStream(path, FileMode.Create, 
 					FileAccess.ReadWrite, FileShare.Read))
@@ -182,9 +200,13 @@
 				item.SetImagesInline(false);
 		}	
 
-		private void ExecuteWithNamedMutex(string name, Action exec)
-		{
-			GloballyAccessibleMutex m = new GloballyAccessibleMutex(name);
+		/// <summary>
+		/// Runs exec under the mutex that belongs to the file at the given path. The name is worked
+		/// out here, and not by the callers, so that readers and writers cannot disagree on it.
+		/// </summary>
+		private void ExecuteWithFileLock(string path, Action exec)
+		{
+			GloballyAccessibleMutex m = new GloballyAccessibleMutex(GetLockName(path));
 			// 30000 is the wait limit. If the mutex is not acquired, m is cleared, so exec still
 			// runs but nothing is released afterwards.
 			bool mutexAcquired = m.AcquireMutex(30000);
@@ -201,16 +223,35 @@
 			}
 		}
 
-		private string GetRunIdFromPath(string path)
-		{
-			var id = path;
-
+		/// <summary>
+		/// Returns the mutex name for the file at the given path. Every spelling of a path must give
+		/// the same name. Two files may share a name, which only makes one wait for the other.
+		/// </summary>
+		private static string GetLockName(string path)
+		{
 			var match = _guidRegEx.Match(path);
-			// With no match, the whole path becomes the mutex name.
-			if (match.Length > 0)
-				id = match.Value;
-
-			return id;
+			// The pattern accepts both letter cases but mutex names are case sensitive, so the id
+			// is folded to the lower case that Guid.ToString gives.
+			if (match.Success)
+				return match.Value.ToLowerInvariant();
+
+			return GetLockNameFromFullPath(Path.GetFullPath(path));
+		}
+
+		/// <summary>
+		/// Turns a full path without a run id into a valid mutex name.
+		/// </summary>
+		private static string GetLockNameFromFullPath(string fullPath)
+		{
+			string name = fullPath.ToLowerInvariant();
+			foreach (char c in _pathSyntaxChars)
+				name = name.Replace(c, '_');
+
+			// The end is kept because it holds the file name, which tells files apart best.
+			if (name.Length > MaxLockNameLength)
+				name = name.Substring(name.Length - MaxLockNameLength);
+
+			return name;
 		}
 
 		#endregion Private Methods
